When a chart is loaded, the marker size and the 3D view's x rotation, y rotation and height percentage go into the model exactly as the file gives them, even when the chart schema forbids the value. A marker size of 200 or a height of 0 percent is then kept as if it were valid. Loading should tolerate such files. An out-of-range size, x rotation or height should become the nearest permitted value, and a y rotation beyond a full circle should become the equivalent angle within it. Values already permitted must load unchanged.

Four handlers here take a plain number from the current element and put it on the model: LoadSize, LoadRotX, LoadHPercent and LoadRotY. Each declares a local called val, fills it through the Read method of the matching CT type, and passes it straight into the Val of a new wrapper object. Nothing between the read and the assignment looks at the number, so the only limit in these lines is the width of the local's type.

That width is looser than what the chart schema allows. A marker size is a byte, so 0 to 255 gets through, while the schema permits 2 to 72. The x rotation is an sbyte, so -128 to 127 gets through, while the schema permits -90 to 90. The height percentage and the y rotation are ushort values and can reach 65535, while the schema stops them at 500 and 360, with 5 as the lowest height. A file from a careless producer can therefore fill the model with numbers that no valid chart may carry.

It matters because the model is probably what later gets drawn or written out again. If so, a bad number survives the round trip and ends up in a file that we produced, where a strict consumer may object to it. Loading is the natural moment to settle this, since these handlers are where the raw value is first in hand and the meaning of each number is known.

For three of the four, the right repair is the nearest limit. Someone who wrote a marker size of 200 wanted a large marker, and 72 is the largest there is. The same holds for a tilt past 90 degrees or a height of 0 percent. Falling back to a default would throw that intent away, and skipping the element would do the same less visibly. Throwing would be worse still: one cosmetic number should not stop a workbook from loading.

The y rotation is different, because it describes a full circle. Limiting 400 to 360 would show the chart from the front when the file asked for a view 40 degrees round. Taking the remainder after division by 360 gives 40, which is the same view. I only do that above 360, because 360 is itself a permitted value and a plain remainder would silently turn it into 0. That would alter a valid file for no gain.

I considered putting the limits into the CT types, in their Read methods or their Val setters. That would reach every user of those types, including code that sets the properties directly, and how they behave there still has to be checked. Keeping the rule in the loading handlers confines it to values that come from a file. The limits become named constants at the top of the class, with one small helper for the ranges and another for the circle, so each handler says which range applies and the comparisons are written once.

The helpers work on int, which holds every byte, sbyte and ushort without loss. Each handler then casts the result back to the type it already uses. The casts are safe: 2 to 72 fits a byte, -90 to 90 fits an sbyte, and both 5 to 500 and 0 to 360 fit a ushort. The comparisons are strict, so a value sitting exactly on a limit is returned as it is.

Take a marker size of 200. Today val is 200 and the CT_MarkerSize on the marker holds 200. With the limit in place, 200 is greater than 72, so the wrapper holds 72. A size of 7 lies inside the range and is stored as 7 both before and after. For the x rotation, -120 is stored as -120 today and becomes -90, while -15 stays -15.

For the y rotation, 400 is stored as 400 today and becomes 40, 720 becomes 0, and 360 stays 360. For the height, 0 becomes 5 and 900 becomes 500, while 100 is untouched. The lower end of the y rotation needs no check, because a ushort cannot be negative, and the remainder of a non-negative number is non-negative as well.

One case depends on code outside these handlers: an element without its val attribute. I expect each Read to supply the schema default then, and the defaults are inside the permitted ranges, so they would pass through. If CT_HPercent.Read or CT_MarkerSize.Read left a 0 instead, the model would now receive 5 or 2 where it used to receive 0. I want to check that before relying on it. Numbers too large or too small for the local's own type are likewise a matter for Read, and this change does not affect how they are treated.

The note at the top describes a handler as storing a value read from the element, which is no longer the whole story for these four, so it gains a sentence on what happens to a number outside the schema's range. The handlers keep their names, signatures and early returns. ObjectModelChartPartManager registers the callbacks through ChartDeserializer.RegisterElementCallbacks, and that call needs no adjustment, because no handler is introduced or renamed.

A test should load small chart parts and read the model back. For size, x rotation and height it should cover one value below the range, both limits, one ordinary value and one above. For the y rotation it should cover 0, 360, 361 and 720, expecting 0, 360, 1 and 0, since the step from 360 to 361 is where a careless remainder would go wrong. A case with the val attribute missing belongs there too, to pin down the defaults mentioned above.

@@ -6,6 +6,9 @@
  * create containers (pivot format, marker, data label) also Push the new object, so that handlers
  * for the elements nested inside it find it as their target. If no object of an accepted type is
  * found, the handler returns without reading anything, and the element has no effect on the model.
+ * The marker size and the 3D view's rotations and height percentage are checked against the range
+ * that the chart schema allows. A number outside that range is adjusted before it is stored, so
+ * the model only receives permitted values for them.
  */
 namespace Infragistics.Documents.Excel.Serialization.Excel2007
 {
@@ -18,6 +21,49 @@
 
     internal partial class ChartDeserializer
     {
+        // Limits that the chart schema sets for the numbers read by LoadSize, LoadRotX,
+        // LoadHPercent and LoadRotY. Both ends of each range are permitted values.
+        private const int MarkerSizeMinimum = 2;
+        private const int MarkerSizeMaximum = 72;
+        private const int RotXMinimum = -90;
+        private const int RotXMaximum = 90;
+        private const int HPercentMinimum = 5;
+        private const int HPercentMaximum = 500;
+        private const int RotYMaximum = 360;
+
+        /// <summary>
+        /// Returns the value unchanged when it lies within the limits, and the nearest limit when
+        /// it does not.
+        /// </summary>
+        private static int LimitToSchemaRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Takes whole turns off a y rotation that goes beyond a full circle, which leaves the
+        /// direction of the view as it was. A rotation of exactly 360 is permitted and is kept.
+        /// </summary>
+        private static int WrapRotYToSchemaRange(int degrees)
+        {
+            if (degrees <= RotYMaximum)
+            {
+                return degrees;
+            }
+
+            return degrees % RotYMaximum;
+        }
+
         /// <summary>
         /// Stores the x value of a manual layout as a CT_Double. The element is ignored unless a
         /// CT_ManualLayout is available from the context.
@@ -217,7 +263,10 @@
 
             byte val;
             CT_MarkerSize.Read(objPartManager, out val);
-            CT_MarkerSize x = new CT_MarkerSize { Val = val };
+            // A byte can hold sizes that the schema forbids. The nearest permitted size is the
+            // closest match to what the file asks for.
+            byte size = (byte)LimitToSchemaRange(val, MarkerSizeMinimum, MarkerSizeMaximum);
+            CT_MarkerSize x = new CT_MarkerSize { Val = size };
             markerStyle.Size = x;
         }
 
@@ -420,7 +469,10 @@
 
             sbyte val;
             CT_RotX.Read(objPartManager, out val);
-            CT_RotX x = new CT_RotX { Val = val };
+            // The tilt ends at a quarter turn in either direction, so an angle beyond that is
+            // limited rather than wrapped.
+            sbyte rotation = (sbyte)LimitToSchemaRange(val, RotXMinimum, RotXMaximum);
+            CT_RotX x = new CT_RotX { Val = rotation };
             view3D.RotX = x;
         }
 
@@ -438,7 +490,10 @@
 
             ushort val;
             CT_HPercent.Read(objPartManager, out val);
-            CT_HPercent x = new CT_HPercent { Val = val };
+            // This also keeps a height of zero, which would leave the chart flat, out of the
+            // model.
+            ushort percent = (ushort)LimitToSchemaRange(val, HPercentMinimum, HPercentMaximum);
+            CT_HPercent x = new CT_HPercent { Val = percent };
             view3D.HPercent = x;
         }
 
@@ -457,7 +512,10 @@
 
             ushort val;
             CT_RotY.Read(objPartManager, out val);
-            CT_RotY x = new CT_RotY { Val = val };
+            // The y rotation covers a full circle, so a larger angle has an exact equivalent
+            // within the permitted range and is wrapped rather than limited.
+            ushort rotation = (ushort)WrapRotYToSchemaRange(val);
+            CT_RotY x = new CT_RotY { Val = rotation };
             view3D.RotY = x;
         }
 
